The join lobby only lets players in, never out. A player who presses their join button by mistake, or who walks away, stays in the list and is handed to the game when the countdown ends. Even if nobody else joins, the lone accidental join still starts a game after ten seconds. Players need a way to leave the lobby before the countdown finishes. On a joystick this should be a button other than the join button, and each keyboard player needs a key next to their join key. Their slot and panel should free up. If everyone leaves, the countdown should stop and hide.

Each frame, `Update` asks `GetButtonX` for the first join input pressed that frame. If that number is not already in the static `controls` list and the lobby is not full, it adds the number. The first join also shows the countdown text and stores `Time.time` in `time`. A `switch` on `controls.Count` then turns on the panel for the slot just filled. Nothing ever takes a number out of `controls` except the handover after ten seconds. Pressing the join button again does nothing because of the `Contains` check. So a join cannot be undone.

Two cases make this matter. A stray press on joystick 3 puts player 3 into the next game whether they want to play or not. Worse, if only one person joins by accident, `time` stays set. The block under `time != -1` still reaches `time + 10 <= Time.time` and loads "GameScene" with that single player. Nothing can cancel the countdown once it has started.

The code suggests two ways to leave. One is to toggle, so a second press of the join button removes the player. That overloads the only input players use in this screen. A nervous double press would silently undo a join, and the `Contains` guard exists precisely so a repeated press is harmless. I prefer a separate leave input that mirrors the join inputs. On joysticks that is button 1 instead of button 2. The two keyboard players keep their join key R and comma, and leave with the key beside it: T and period. The leave lookup gets its own method, built like `GetButtonX`, with the same numbers 1 to 6 and the same fixed order. A leaving number therefore names exactly the entry that the join added, and `controls.Remove(leaving)` is the whole bookkeeping.

The panels are the awkward part. The `switch` only ever switches a panel on, and it picks the panel by the new count, not by who joined. Panel N means "at least N players are in", not "joystick N is in". I keep that meaning. I replace the `switch` with a small method that sets every panel from the count: `player1` is active when `controls.Count >= 1`, and so on up to `player4` with `>= 4`. Both join and leave call it. After a join it gives exactly what the `switch` gave, because the lower panels were already on. After a leave it darkens the highest panel. I considered deactivating just panel `controls.Count + 1` inside the leave branch. But one method that derives all four states from the count cannot drift out of step with the list.

When the last player leaves, the countdown has to stop as well. I set `time` back to -1, the value the field's comment already calls "no countdown is running". I also hide `countdownText.gameObject`, mirroring what the first join does. The next join then finds `controls.Count == 0` again. It shows the text and restarts `time`, so a fresh lobby gets a full ten seconds. If only some players leave, the countdown keeps running from the first join. The task only asks for the empty-lobby stop, and restarting the clock on every leave would let one player stall the lobby indefinitely.

I handle the leave before the join in the same frame. A player who leaves a full lobby frees the slot for someone who presses join in that same frame, and `controls.Count < maxNumberOfPlayers` already sees the smaller count. If the only player leaves while another joins in the same frame, the leave resets `time`. The join then sees a count of zero and starts a new countdown, which is the right result. Because of the `Contains` check, a leave from someone who never joined changes nothing and logs nothing.

Ordering matters against the countdown check too. The leave block runs before the `time != -1` block. So if the last player leaves on the very frame the ten seconds expire, `time` is already -1 and no scene loads. If players remain, the handover still runs as it does today. `Director.AddControls(controls)` receives the remaining numbers in their original join order, because `List.Remove` keeps the order of the rest.

Here is an example. Joystick 1, then the R player (5), then joystick 2 join, so `controls` is [1, 5, 2] and panels 1 to 3 are on. The R player presses T. Today that key is ignored, and the game starts with [1, 5, 2]. With the change, `controls` becomes [1, 2] and `player3` goes dark. The countdown number keeps falling, and Director later gets [1, 2]. In a second example only joystick 1 joins and then presses button 1. Today the game loads after ten seconds with [1]. With the change, the list is empty, the countdown text hides, `time` is -1, and no load happens until someone joins again.

The scene setup creates all four panels and the countdown text inactive. `ShowPanels` therefore only ever reveals what the count justifies, and a test that joins four players still finds `menu.player4.gameObject.activeSelf` true. Join behaviour, the logging on join, the countdown text and the handover are otherwise unchanged. I add a matching pair of log lines for the removal so the console tells the same story in both directions.

The comments need care. The header describes a join-only lobby and must now mention leaving and the stopped countdown. The comment on `time` says it "is set at the first join", which stays true, but it should also say when the field goes back to -1. The `GetButtonX` summary is still accurate.

A test should pin down several cases. First, the panels after four joins and one leave: `player4` off, `player3` on. Second, that Director receives the survivors in join order. Third, the empty-lobby case: the countdown text becomes inactive, no scene loads after ten seconds, and a later join restarts the count at 11. A leave from a number that never joined should change neither `controls` nor any panel.

@@ -1,8 +1,9 @@
 /*
  * Runs the join lobby: each joystick that presses its button 2, or the R or comma key, joins once,
- * for up to four players, and lights up that player's panel. The first join starts a ten-second
- * countdown; when it ends, the joined numbers go to Director in join order and the game scene
- * loads.
+ * for up to four players, and lights up that player's panel. A joined player leaves again with
+ * joystick button 1, or the T or period key, which frees the slot and darkens the last lit panel.
+ * The first join starts a ten-second countdown, and the last player leaving stops and hides it;
+ * when it ends, the joined numbers go to Director in join order and the game scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
   private int maxNumberOfPlayers = 4;
 
   /// <summary>
-  /// -1 means no countdown is running; it is set at the first join.
+  /// -1 means no countdown is running; it is set at the first join and reset to -1 when the last
+  /// player leaves.
   /// </summary>
   private float time = -1;
 
@@ -36,6 +38,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+    int leaving = GetLeaveButtonX();
+
+    if (leaving != 0 && controls.Contains(leaving))
+    {
+      controls.Remove(leaving);
+      ShowPanels();
+
+      if (controls.Count == 0)
+      {
+        countdownText.gameObject.SetActive(false);
+        time = -1;
+      }
+
+      Debug.Log("Remove joystick number " + leaving);
+      Debug.Log("Total number of players: " + controls.Count);
+    }
 
     int number = GetButtonX();
 
@@ -49,24 +68,7 @@
 
       controls.Add(number);
 
-      switch (controls.Count)
-      {
-        case 1:
-          player1.gameObject.SetActive(true);
-          break;
-
-        case 2:
-          player2.gameObject.SetActive(true);
-          break;
-
-        case 3:
-          player3.gameObject.SetActive(true);
-          break;
-
-        case 4:
-          player4.gameObject.SetActive(true);
-          break;
-      }
+      ShowPanels();
 
       Debug.Log("Add joystick number " + number);
       Debug.Log("Total number of players: " + controls.Count);      
@@ -124,4 +126,49 @@
     return 0;
   }
 
+  /// <summary>
+  /// Checks the leave keys in the same fixed order as GetButtonX and returns the matching player
+  /// number, so a leave names the same entry its join added; 0 means no key was pressed.
+  /// </summary>
+  private int GetLeaveButtonX()
+  {
+    if (Input.GetKeyDown(KeyCode.Joystick1Button1))
+    {
+      return 1;
+    }
+    else if (Input.GetKeyDown(KeyCode.Joystick2Button1))
+    {
+      return 2;
+    }
+    else if (Input.GetKeyDown(KeyCode.Joystick3Button1))
+    {
+      return 3;
+    }
+    else if (Input.GetKeyDown(KeyCode.Joystick4Button1))
+    {
+      return 4;
+    }
+    else if (Input.GetKeyDown(KeyCode.T))
+    {
+      return 5;
+    }
+    else if (Input.GetKeyDown(KeyCode.Period))
+    {
+      return 6;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Lights one panel per joined player, so panel N is on while at least N players are in.
+  /// </summary>
+  private void ShowPanels()
+  {
+    player1.gameObject.SetActive(controls.Count >= 1);
+    player2.gameObject.SetActive(controls.Count >= 2);
+    player3.gameObject.SetActive(controls.Count >= 3);
+    player4.gameObject.SetActive(controls.Count >= 4);
+  }
+
 }
